An OpenResult can be turned into a numeric error code and into a message key, but nothing leads back from the number. Code that holds only the integer cannot learn which result it came from or which message key belongs to it without keeping a second copy of the table. Please make it possible to get both the OpenResult and the message key from a numeric code. A number that belongs to no listed result, including the -1 used when a result is not listed, must not come back as some result. What existing callers get for a given OpenResult must stay as it is.

The table already ties three things together in each row: a Result, an ErrorCodes member and a message key. Both public methods, however, enter it from the same side. GetBleErrorText and GetBleErrorCode each scan for the first row whose Result equals the argument, and one returns Messgae while the other returns the code cast to int. The knowledge needed to go the other way is there, but the row type and the table are private, so nobody outside the class can use it.

That matters because GetBleErrorCode gives out a plain int. Once a result has been reduced to that number, whoever receives it has lost the link to the message key. The only way to recover it today is to write another mapping from numbers to keys elsewhere, and that copy drifts as soon as a row here changes. The natural home for the reverse direction is the class that owns the forward one.

I want two entry points: one that takes a code and returns the OpenResult, and one that takes a code and returns the message key. The second could be composed from the first plus GetBleErrorText, but a caller would then have to unwrap a possibly missing result each time only to end up with an empty string. I make them ordinary static methods rather than extensions on int, because an extension would offer itself on every integer in the program. I also give the text lookup its own name instead of overloading GetBleErrorText: a literal 0 converts to an enum as well as being an int, and an overload would quietly decide between the two.

The delicate value is -1. GetBleErrorCode returns it for any result without a row, so it means that there is no code. Feeding it back must not yield a result. A scan alone would give that only as long as no ErrorCodes member used in the table has the value -1, and the numeric values are defined with the enum, not here. I therefore turn -1 away before scanning. I should still check the value of ErrorCodes.UNKNOWN, which the table uses for ResponseFailed: if it were -1, ResponseFailed would not come back from its number. That would be the honest answer, since the same number would also stand for every unlisted result.

For a number that matches nothing, the result lookup returns null. Handing back a default OpenResult would be worse, because a default enum value may well be a real member and the caller could not tell the difference. With a nullable return type the caller has to deal with the missing case explicitly. The text lookup returns an empty string instead, in line with what GetBleErrorText does for a result that has no row.

That empty string stays as ambiguous as it is now. The table comment names StartUpdate, StopUpdate, Passcode and LicenseAgreement as having codes, and their messages are empty, so an empty key can mean either an unlisted number or a listed one without text. I do not want to alter that in one direction only. The new method's comment says so, and anyone who needs the distinction can ask for the OpenResult, which is null in the first case and set in the second.

Take OpenResult.PIVDisconnected. Today it gives (int)ErrorCodes.BLE_PIV_DISCONNECTED and the key BUILDING_ACCESS_DISCONNECTED, and there is no call that accepts the number. With the new methods, passing that number returns OpenResult.PIVDisconnected from one and BUILDING_ACCESS_DISCONNECTED from the other. Passing -1 returns null and an empty string. Going from the result to the code or the key gives exactly what it gives now.

ResponseFailed and Fail are a useful second case because they share the key BLE_ERROR_FAIL. A reverse lookup from the key would be unable to separate them, which is why the number has to be the input. The code (int)ErrorCodes.UNKNOWN leads to ResponseFailed, provided it is not -1, and its text is BLE_ERROR_FAIL, the same as the forward direction produces for that result.

Internally I would rather not end up with four near-identical scans. One private finder goes by result, one goes by code, and a small helper turns a row, or the lack of one, into its message. The cast to int moves onto the row as a property, so the number handed out and the number compared against are the same expression. The literal -1 becomes a private constant shared by the fallback in GetBleErrorCode and the check in the code finder, because those two have to agree.

I considered replacing the list with two dictionaries. That would spare the scan, but the table is small and fixed, and a dictionary filled through Add would make a duplicate row throw while the class initialises instead of letting the earlier row win. That is a different rule from the one the table comment documents, and this task does not call for it. Keeping the list means the first-match rule simply extends to codes, and the comment has to say so: two rows with one code would both still work from the result side, but only the earlier could be reached by its number.

The existing signatures do not move. The authentication result code calls GetBleErrorText with an OpenResult and passes the returned key straight to translation, and it keeps receiving the same key. A test should walk all OpenResult values: wherever GetBleErrorCode does not return -1, the reverse lookup should return the same value and the text by code should equal GetBleErrorText. That also catches a later row that reuses a code. Beyond that, I would pin -1 and one number outside the table to null and an empty string.

@@ -1,8 +1,9 @@
 /*
- * Translates an OpenResult into a numeric error code and a message key using one static lookup
- * table. The table is built once when the class is first used, and both extension methods search
- * it the same way: a linear scan that takes the first row whose Result matches. A value with no
- * row gives a fallback: an empty string for the text, -1 for the code.
+ * Translates an OpenResult into a numeric error code and a message key, and a numeric error code
+ * back into its OpenResult and message key, using one static lookup table. The table is built once
+ * when the class is first used, and every lookup is a linear scan that takes the first matching
+ * row: by Result in one direction, by code in the other. A value with no row gives a fallback: an
+ * empty string for the text, -1 for the code, null for the OpenResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
             public OpenResult Result { get; private set; }
             public ErrorCodes Code { get; private set; }
             /// <summary>
+            /// The number callers see. Both lookup directions use it, so they cannot disagree.
+            /// </summary>
+            public int NumericCode { get { return (int)Code; } }
+            /// <summary>
             /// Holds a message key rather than display text. Some rows set it to an empty string.
             /// </summary>
             public string Messgae { get; private set; }
@@ -33,8 +38,15 @@
         }
 
         /// <summary>
-        /// Each OpenResult appears in one row here. If a row were added for a result already
-        /// listed, the lookups would use the earlier row and ignore the later one. ResponseFailed
+        /// Returned by GetBleErrorCode for a result with no row. It means "no code", so a lookup by
+        /// code never resolves it, whatever the rows hold.
+        /// </summary>
+        private const int NoErrorCode = -1;
+
+        /// <summary>
+        /// Each OpenResult appears in one row here, and no two rows name the same code. If a row
+        /// were added for a result or code already listed, a lookup by that value would use the
+        /// earlier row and ignore the later one. ResponseFailed
         /// maps to ErrorCodes.UNKNOWN but reuses Fail's "BLE_ERROR_FAIL" key, so both results
         /// produce the same text. StartUpdate, StopUpdate, Passcode and LicenseAgreement have codes
         /// but empty messages.
@@ -76,14 +88,31 @@
             new OpenResultMapping(OpenResult.PIVDisconnected, ErrorCodes.BLE_PIV_DISCONNECTED, "BUILDING_ACCESS_DISCONNECTED")
         };
 
+        private static OpenResultMapping FindByResult(OpenResult result)
+        {
+            return OpenResultsMapping.FirstOrDefault(m => m.Result == result);
+        }
+
+        /// <summary>
+        /// NoErrorCode is turned away before the scan, since every result without a row gives it.
+        /// </summary>
+        private static OpenResultMapping FindByCode(int code)
+        {
+            return code == NoErrorCode ? null : OpenResultsMapping.FirstOrDefault(m => m.NumericCode == code);
+        }
+
+        private static string MessageOf(OpenResultMapping mapping)
+        {
+            return mapping == null ? string.Empty : mapping.Messgae;
+        }
+
         /// <summary>
         /// An empty result can mean two things: the result has no row, or its row holds an empty
         /// message, as for Passcode. Callers cannot tell these apart from the return value.
         /// </summary>
         public static string GetBleErrorText(this OpenResult result)
         {
-            var mapping = OpenResultsMapping.Where(m => m.Result == result).FirstOrDefault();
-            return mapping == null ? string.Empty : mapping.Messgae;
+            return MessageOf(FindByResult(result));
         }
 
         /// <summary>
@@ -92,8 +121,27 @@
         /// </summary>
         public static int GetBleErrorCode(this OpenResult result)
         {
-            var mapping = OpenResultsMapping.Where(m => m.Result == result).FirstOrDefault();
-            return mapping == null ? -1 : (int)mapping.Code;
+            var mapping = FindByResult(result);
+            return mapping == null ? NoErrorCode : mapping.NumericCode;
+        }
+
+        /// <summary>
+        /// Reverses GetBleErrorCode. Returns null for -1 and for any other number that no row
+        /// holds, so an unknown code is never mistaken for a listed result.
+        /// </summary>
+        public static OpenResult? GetOpenResultByCode(int code)
+        {
+            var mapping = FindByCode(code);
+            return mapping == null ? (OpenResult?)null : mapping.Result;
+        }
+
+        /// <summary>
+        /// Returns the message key of the row that holds the code. As with GetBleErrorText, an
+        /// empty string means either that there is no row or that its message is empty.
+        /// </summary>
+        public static string GetBleErrorTextByCode(int code)
+        {
+            return MessageOf(FindByCode(code));
         }
     }
 }
